A new Extent starts with both bounds at zero, and includeMm only ever widens from there. So building the extent of a set of positions always drags zero in. Positions 10 and 20 report 0 to 20 instead of 10 to 20. Positions -3 and -1 report -3 to 0.

The extent should start out empty. The first included value should become both bounds, and later values should widen from it. Callers also need a way to ask whether an extent is still empty, to reset it, to merge two extents, and to test whether a value lies inside. Extents saved in earlier versions must still load.

Today an Extent is two Mm objects and nothing else. The default constructor sets both to a fresh Mm, probably zero. includeMm then takes Math.Min of the current min and x for the new min, and Math.Max of the current max and x for the new max. That is the right rule once the extent already holds real values. For the very first value it is wrong, because the zeros from the constructor count as values that were already included.

The effect is easy to show. Take a new Extent and call includeMm(10) and then includeMm(20). Under the present lines the first call gives min = min(0, 10) = 0 and max = max(0, 10) = 10. The second gives min 0 and max 20. WidthInMm is then 20. Under the new lines the first call sees an empty extent and sets both bounds to 10. The second widens max to 20, leaving min 10 and max 20 with a width of 10. Negative values behave the same way. includeMm(-3) then includeMm(-1) gives -3 to 0 and a width of 3 today, and -3 to -1 with a width of 2 afterwards.

This matters in the program because the G-code compiler and the macro code both create a fresh Extent per axis. They are probably filled through includeMm as positions are visited. Any part whose program stays entirely on one side of zero is reported too large, with the origin glued onto it.

The root cause is that the class cannot tell "nothing included yet" apart from "zero included". I add a bool field, isEmpty, that the default constructor sets to true. includeMm checks it first. If it is set, x is written into both bounds, the flag is cleared and the method returns. Otherwise it runs the existing Min/Max widening unchanged.

One alternative would be to start min at positive infinity and max at negative infinity, so the first Min/Max call naturally picks x. I reject it for several reasons. Min, Max, DistancesInMm and WidthInMm would then report infinities, and WidthInMm would be negative infinity for a fresh extent. Definition formats limits.Min and limits.Max as strings, and infinities would show up there. The float comparison in the setters would also behave oddly. An explicit flag keeps every getter returning exactly what it returns today for a fresh extent: both bounds as constructed and a width of 0.

Another alternative is to make the bounds nullable. That would break every caller that reads Max or Min and then uses FormattedString or EnteredUnitString on the result, so it is out.

The Max and Min setters also have to clear the flag. Assigning a bound is an explicit statement of what the extent is. An extent whose limits were set through the setters and then widened with includeMm must widen from those limits, not be overwritten by the first included value. The setters otherwise stay as they are. That includes the float comparison and the clamp that copies the new bound into the other one. Setting Max on a fresh extent still leaves min at its constructed value unless the new max is below it, as today; the only difference is that the extent is no longer empty.

There is one path that bypasses the setters. Definition mutates the Mm objects returned by the getters in place, through Max.FormattedString and Min.FormattedString. That leaves isEmpty true even though the values are real. It only matters if includeMm is later called on such an extent, and for the machine limits in Definition that is probably not the case; it is still worth checking. The copy constructor, which Definition uses, carries the flag across, so a copy is empty exactly when its source is.

The class is marked Serializable, and a new instance field changes what the binary serializer expects. Without help, extents saved before the field existed could fail to load. I mark the field with OptionalField, which needs System.Runtime.Serialization. A missing optional field is left at its default of false, which means "not empty". That is the correct reading for a saved extent, since it was saved with real bounds. This is also why the flag is phrased as isEmpty rather than as a "has values" flag: the default value has to mean that the saved bounds are real.

Beyond fixing includeMm, callers computing extents need a few operations that belong to this class. IsEmpty exposes the flag, so code writing out extents, such as the macro code's XML output, can tell a real 0-to-0 extent from one that never saw a value. clear() returns an extent to the empty state so it can be reused. It assigns fresh Mm objects instead of zeroing the existing ones, so an Mm that a caller passed into a setter earlier is not silently changed. includeExtent merges another extent: an empty one contributes nothing, and otherwise its min and max are both included. Merging into an empty extent therefore copies the other's bounds, because the first includeMm sets both bounds and the second widens max. Calling it with the extent itself is harmless, since including values already inside changes nothing. includesMm tests whether a value lies within the bounds, inclusive at both ends. It is always false for an empty extent, which is the point of tracking emptiness.

Several comments have to follow the change. The class summary gains a sentence on the empty state. The includeMm summary now explains the first-value case. The setter comments note that setting a bound ends emptiness. The WidthInMm comment says an empty extent gives 0, which holds because both bounds are still the constructed ones.

ExtentAsDoubles is created with zeros in the macro code and probably has the same weakness wherever it accumulates values. It is a separate experimental type with no include logic of its own, so I leave it alone here. Getting Extent right first gives that code something to move to later.

Nothing else in the file needs to change. The DistancesInMm getter and the MoveToHomeSwitches class are untouched. Existing calls to the constructors, getters and setters compile as before and return the same values. The only observable differences are the first includeMm on a fresh extent and the flag itself.

A test should pin down several cases. A fresh extent reports IsEmpty true and WidthInMm 0. Including 10 and 20 gives min 10, max 20 and width 10, and including -3 and -1 gives width 2. A single includeMm(5) gives min and max both 5, with IsEmpty false. Setting Max to 4 and then including 7 gives max 7 while min stays at its constructed value. includeExtent of an empty extent leaves the target unchanged, and includeExtent into an empty extent copies the bounds. includesMm is true at both ends, false just outside them, and false for every value on an empty extent. clear() makes IsEmpty true again. A copy of an empty extent is empty, and a copy of a filled one is not. Ideally a round trip through the binary formatter of an extent with values also keeps IsEmpty false.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.IO.Ports;
+   using System.Runtime.Serialization;
    using System.Threading;
    using System.Windows.Forms;
    using UsbLibrary;
@@ -9,17 +10,26 @@
 
    /// <summary>
    /// Minimum and maximum distance along one axis, held as Mm values. The Max and Min setters keep
-   /// min no greater than max.
+   /// min no greater than max. A newly constructed extent is empty: it covers no value until a bound
+   /// is set or a value is included, and the first included value becomes both bounds.
    /// </summary>
    [Serializable]
    public class Extent
    {
       Mm max;
       Mm min;
+
+      // True until the extent has been given a bound or has included a value. Marked optional so
+      // extents serialized before this field existed still load; they load as not empty, which
+      // matches the real bounds they were saved with.
+      [OptionalField]
+      bool isEmpty;
+
       internal Extent()
       {
          max = new Mm();
          min = new Mm();
+         isEmpty = true;
       }
 
       // Default copy constructor.
@@ -29,6 +39,7 @@
          // source.
          max = new Mm(another.max);
          min = new Mm(another.min);
+         isEmpty = another.isEmpty;
       }
 
       internal ExtentAsDoubles DistancesInMm
@@ -40,14 +51,68 @@
       }
 
       /// <summary>
-      /// Widens the extent so it covers x; a value already inside leaves both bounds unchanged.
+      /// True for a new or cleared extent that has not yet had a bound set or a value included.
+      /// Its bounds then read as they did when constructed and its width as 0.
+      /// </summary>
+      internal bool IsEmpty
+      {
+         get
+         {
+            return isEmpty;
+         }
+      }
+
+      /// <summary>
+      /// Widens the extent so it covers x; a value already inside leaves both bounds unchanged. On an
+      /// empty extent x becomes both min and max, so the extent does not also cover zero just
+      /// because it started there.
       /// </summary>
       internal void includeMm(double x)
       {
+         if (isEmpty)
+         {
+            min.Quantity = x;
+            max.Quantity = x;
+            isEmpty = false;
+            return;
+         }
          min.Quantity = Math.Min((double)min, x);
          max.Quantity = Math.Max((double)max, x);
       }
 
+      /// <summary>
+      /// Widens the extent so it covers every value another extent covers. Including an empty extent
+      /// changes nothing; including into an empty extent copies the other's bounds.
+      /// </summary>
+      internal void includeExtent(Extent other)
+      {
+         if (other.isEmpty)
+         {
+            return;
+         }
+         includeMm((double)other.min);
+         includeMm((double)other.max);
+      }
+
+      /// <summary>
+      /// True if x lies between min and max, both ends included. An empty extent covers nothing.
+      /// </summary>
+      internal bool includesMm(double x)
+      {
+         return !isEmpty && (double)min <= x && x <= (double)max;
+      }
+
+      /// <summary>
+      /// Returns the extent to the empty state it had when constructed. Fresh Mm objects are used
+      /// so that an Mm passed in earlier through a setter is not changed.
+      /// </summary>
+      internal void clear()
+      {
+         max = new Mm();
+         min = new Mm();
+         isEmpty = true;
+      }
+
       internal Mm Max
       {
          get
@@ -56,10 +121,12 @@
          }
 
          // Setting a max below the current min pulls min down to a copy of it, so the extent
-         // collapses to that single value.
+         // collapses to that single value. Setting a bound also ends the empty state, so later
+         // includes widen from it instead of replacing it.
          set
          {
             max = value;
+            isEmpty = false;
             // The bounds are compared as floats, so values that differ only past float precision
             // count as equal and do not trigger the clamp.
             if ((float)min > (float)max)
@@ -76,10 +143,12 @@
             return min;
          }
 
-         // Setting a min above the current max raises max to a copy of it.
+         // Setting a min above the current max raises max to a copy of it. As with Max, this ends
+         // the empty state.
          set
          {
             min = value;
+            isEmpty = false;
             if ((float)min > (float)max)
             {
                max = new Mm(min);
@@ -89,7 +158,7 @@
 
       /// <summary>
       /// Never negative while the setters above keep min at or below max; for example min 2 and max
-      /// 10 give 8.
+      /// 10 give 8. An empty extent gives 0.
       /// </summary>
       internal double WidthInMm
       {
